The aperture servo's position commands take whatever target they are given: a target outside the travel range, or a mode other than absolute (0) or relative (1), goes straight to the handler. It is then up to the hardware to refuse or clamp it. Callers can read the minimum and maximum positions, but nothing checks a move against them, and a relative move cannot be checked without extra work. I want an opt-in way to have a position command refuse out-of-range targets and invalid modes before it moves. I also want a way to ask whether a given target would pass. The existing calls must behave exactly as they do now.

Both ApblSetPosition overloads cast Manager.ApblHandler to IMTBContinual and call SetPosition with the caller's position, Manager.MTBAxisUnit and the mode cast straight to MTBCmdSetModes. The comment in the first overload states this openly: mode is cast without a range check, 0 means move to the position and 1 means move by it. ApblGetMaxPosition's comment says that the min and max positions give the range an absolute target should stay in. So the file already treats that range as the contract, but nothing in it enforces the contract. Any caller that wants to stay in range has to read the limits itself. For a relative move it also has to read the current position and add the offset.

That gap matters because this wrapper exists so callers get plain codes instead of dealing with the handler. A target of 1200 with mode 1 currently means "1200 axis units past the current place," whatever that adds up to. If the servo happens to sit at 200 with a maximum of 1000 (example readings), the absolute target would be 1400. The command is sent anyway. What happens next depends on the handler. Today the call returns RECODE_SUCCEED as long as SetPosition does not throw.

I keep the existing overloads exactly as they are. Anyone calling ApblSetPosition(Manager, position, mode) or ApblSetPosition(Manager, position, mode, timeout) keeps getting the unchecked behaviour. The option is two new overloads that take a trailing bool checkRange. When it is false they forward to the matching existing overload, so passing false is identical to not passing it. When it is true they compute the absolute target, compare it with the limits, and only call SetPosition if it fits.

Overload resolution stays clean. The existing four-argument overload takes (IMicroscope, double, int, int) and the new one takes (IMicroscope, double, int, bool). A bool argument cannot convert to int and an int cannot convert to bool, so every existing call binds where it did before. The same holds between the existing four-argument overload with timeout and the new five-argument one that adds checkRange after timeout.

The shared work goes into a private helper. It takes the IMTBContinual, the manager, the position and the mode, and returns whether the resulting target lies within the limits. Mode 0 uses the position as the target. Mode 1 reads the current position through GetPosition(Manager.MTBAxisUnit) and adds the offset. Any other mode returns false, so a mode that the plain overloads would cast blindly is refused. The comparison is inclusive at both ends, because a target equal to the reported maximum is a legitimate place to go.

The helper deliberately calls the handler directly rather than going through ApblGetPosition, ApblGetMinPosition and ApblGetMaxPosition. Those getters swallow exceptions and return 0. If the minimum read failed and came back as 0, or both limits came back as 0, the check would compare against a fake range. It could wrongly accept or refuse a move and never show that anything went wrong. Calling the interface directly lets a failed reading throw into the caller's catch. There it is logged through PRISAVOUtil.Print_Exception like every other failure in the class, the result stays RECODE_FAILURE, and no move is sent. Failing closed is the right default when limits cannot be read.

I also want a way to ask the question without moving, so a caller can tell a refused target apart from a command that failed. The checked overloads return RECODE_FAILURE in both cases, as the file's convention demands. The new public query takes the manager, a position and a mode, runs the same helper, and returns RECODE_SUCCEED or RECODE_FAILURE. That follows the bool-to-code mapping of ApblIsBusy, ApblIsLocked and the others, and it is logged on exception in the same way. I place it right after ApblGetMinPosition, next to the limit getters it builds on.

I considered a clamp mode, which would move to the nearest limit instead of refusing. I prefer refusal. Silently moving somewhere other than what was asked, and then reporting success, is worse than reporting failure. A caller who wants clamping can read the limits and clamp before calling. I also considered a static switch on the class that turns checking on for every call. The header states that the class keeps no state, and a global switch would change the meaning of existing calls for everyone, so a per-call parameter fits better.

Edge cases. A NaN position, or a NaN reading from the handler, fails both >= and <= comparisons, so the helper returns false and nothing moves. For a relative move, the check is only as current as the GetPosition reading. If the servo is still moving from an earlier command, the handler may measure the offset from a different place. The helper's comment says this plainly rather than pretending the check is exact. Whether MTB measures relative moves from the current or the target position probably depends on the handler. The current position is the closest reading to what the parameter doc describes ("past the current place").

A refused target sends no command and logs nothing, because nothing exceptional happened. The return value of 0 plus the query are how a caller finds out why. In the checked path, SetPosition is called on the same IMTBContinual reference that the helper read from, which avoids casting the handler twice. The unchecked path still goes through the existing overload, so its logging and return codes do not change.

Examples with the readings above (minimum 0, maximum 1000, current 200). ApblSetPosition(Manager, 1200, 1, 5000, true) gives a target of 1400, which is above 1000. It returns RECODE_FAILURE and sends no command. The same call with false, or the existing four-argument call, sends the command and returns RECODE_SUCCEED unless the handler throws, just as today. ApblSetPosition(Manager, 500, 0, true) has target 500, which is in range, so it calls SetPosition without a timeout and returns RECODE_SUCCEED. ApblIsPositionInRange(Manager, 800, 1) gives 1000, exactly the maximum, and returns 1. With mode 2 it returns 0 without reading anything.

Comments need to follow the new behaviour. The header should say that the checkRange overloads and the query read the limits and refuse targets outside them. The ApblGetMaxPosition comment should mention that these now compare against the range it describes. The note in the first ApblSetPosition overload that mode is cast without a check is still true for that overload. I extend it to point to the checked variants so a reader does not conclude that no check exists anywhere.

Tests should fix several things with a fake handler. An absolute target at exactly the minimum and exactly the maximum is accepted. Targets just outside either limit are refused, and SetPosition is never invoked for them. A relative target is computed from the current position. Modes other than 0 and 1 are refused. A throwing GetMinPosition yields RECODE_FAILURE with no move. checkRange false matches the existing overloads call for call, including the timeout being passed through. The query returns the same verdict as the checked overload for the same inputs.

@@ -7,6 +7,9 @@
  * IMicroscope on every call, so they must be set on it before the first call, and changing them
  * changes what later calls mean. A failed cast, a null handler or a throwing call all end in the
  * catch, so a returned 0 or null can mean failure as well as a real reading.
+ * ApblSetPosition passes targets through unchecked by default; the overloads taking checkRange,
+ * and ApblIsPositionInRange, read the current, minimum and maximum positions first and refuse a
+ * target outside that range or a mode other than 0 or 1 without sending anything to the servo.
  */
 namespace SelnoLix
 {
@@ -177,7 +180,8 @@
             try
             {
                 // Upper bound in Manager.MTBAxisUnit; together with ApblGetMinPosition it gives
-                // the range to keep an absolute ApblSetPosition target in.
+                // the range to keep an absolute ApblSetPosition target in. ApblIsPositionInRange
+                // and the checkRange overloads of ApblSetPosition compare against this range.
                 maxPosition = ((IMTBContinual)Manager.ApblHandler).GetMaxPosition(Manager.MTBAxisUnit);
             }
             catch (Exception ex)
@@ -205,6 +209,28 @@
                 PRISAVOUtil.Print_Exception(ex);
             }
             return minPosition;
+        }
+
+        /// <summary>
+        /// 检查目标位置是否在最低与最高位置之间
+        /// </summary>
+        /// <param name="Manager">Manager实例</param>
+        /// <param name="position">新位置的位置值</param>
+        /// <param name="mode">0 绝对, 1 相对</param>
+        public static int ApblIsPositionInRange(IMicroscope Manager, double position, int mode)
+        {
+            // 1 if the target ApblSetPosition would aim at lies within the limits, 0 if it does
+            // not, if mode is neither 0 nor 1, or if a reading threw.
+            int result = Settings.RECODE_FAILURE;
+            try
+            {
+                result = TargetWithinLimits((IMTBContinual)Manager.ApblHandler, Manager, position, mode) ? Settings.RECODE_SUCCEED : Settings.RECODE_FAILURE;
+            }
+            catch (Exception ex)
+            {
+                PRISAVOUtil.Print_Exception(ex);
+            }
+            return result;
         }
 
         /// <summary>
@@ -317,7 +343,8 @@
         {
             // Failure is the default; mode is cast to MTBCmdSetModes without a range check, and by
             // the parameter doc 0 moves to position while 1 moves by position, so 1200 with mode 1
-            // means 1200 axis units past the current place.
+            // means 1200 axis units past the current place. The overloads taking checkRange
+            // refuse other modes and targets outside the minimum and maximum positions.
             int result = Settings.RECODE_FAILURE;
             try
             {
@@ -347,6 +374,70 @@
             {
                 ((IMTBContinual)Manager.ApblHandler).SetPosition(Manager.MicroscopeID, position, Manager.MTBAxisUnit, (MTBCmdSetModes)mode);
                 result = Settings.RECODE_SUCCEED;
+            }
+            catch (Exception ex)
+            {
+                PRISAVOUtil.Print_Exception(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移动到指定位置，可选先检查行程范围。
+        /// </summary>
+        /// <param name="Manager">Manager实例</param>
+        /// <param name="position">新位置的位置值</param>
+        /// <param name="mode">0 绝对, 1 相对</param>
+        /// <param name="timeout">超时（毫秒）</param>
+        /// <param name="checkRange">true 时，目标超出最低/最高位置或 mode 不是 0/1 则不移动</param>
+        public static int ApblSetPosition(IMicroscope Manager, double position, int mode, int timeout, bool checkRange)
+        {
+            if (!checkRange)
+            {
+                return ApblSetPosition(Manager, position, mode, timeout);
+            }
+            // A refused target returns RECODE_FAILURE without sending anything to the handler;
+            // ApblIsPositionInRange tells a refusal apart from a failed command.
+            int result = Settings.RECODE_FAILURE;
+            try
+            {
+                IMTBContinual continual = (IMTBContinual)Manager.ApblHandler;
+                if (TargetWithinLimits(continual, Manager, position, mode))
+                {
+                    continual.SetPosition(Manager.MicroscopeID, position, Manager.MTBAxisUnit, (MTBCmdSetModes)mode, timeout);
+                    result = Settings.RECODE_SUCCEED;
+                }
+            }
+            catch (Exception ex)
+            {
+                PRISAVOUtil.Print_Exception(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移动到指定位置，可选先检查行程范围。
+        /// </summary>
+        /// <param name="Manager">Manager实例</param>
+        /// <param name="position">新位置的位置值</param>
+        /// <param name="mode">0 绝对, 1 相对</param>
+        /// <param name="checkRange">true 时，目标超出最低/最高位置或 mode 不是 0/1 则不移动</param>
+        public static int ApblSetPosition(IMicroscope Manager, double position, int mode, bool checkRange)
+        {
+            if (!checkRange)
+            {
+                return ApblSetPosition(Manager, position, mode);
+            }
+            // Same as the checked overload above, except that no timeout is passed to the handler.
+            int result = Settings.RECODE_FAILURE;
+            try
+            {
+                IMTBContinual continual = (IMTBContinual)Manager.ApblHandler;
+                if (TargetWithinLimits(continual, Manager, position, mode))
+                {
+                    continual.SetPosition(Manager.MicroscopeID, position, Manager.MTBAxisUnit, (MTBCmdSetModes)mode);
+                    result = Settings.RECODE_SUCCEED;
+                }
             }
             catch (Exception ex)
             {
@@ -637,5 +728,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 计算 ApblSetPosition 的目标位置并与最低/最高位置比较
+        /// </summary>
+        /// <param name="continual">Manager.ApblHandler 的 IMTBContinual 接口</param>
+        /// <param name="Manager">Manager实例</param>
+        /// <param name="position">新位置的位置值</param>
+        /// <param name="mode">0 绝对, 1 相对</param>
+        private static bool TargetWithinLimits(IMTBContinual continual, IMicroscope Manager, double position, int mode)
+        {
+            // Readings go straight to the handler instead of through ApblGetPosition and the limit
+            // getters, so a failed reading throws to the caller's catch rather than passing as 0.
+            double target;
+            if (mode == 0)
+            {
+                target = position;
+            }
+            else if (mode == 1)
+            {
+                // A relative target is taken from the position read now, so the check is only as
+                // current as this reading while the servo is still moving.
+                target = continual.GetPosition(Manager.MTBAxisUnit) + position;
+            }
+            else
+            {
+                return false;
+            }
+            // Both limits are inclusive; a NaN target fails both comparisons and is refused.
+            return target >= continual.GetMinPosition(Manager.MTBAxisUnit) && target <= continual.GetMaxPosition(Manager.MTBAxisUnit);
+        }
     }
 }
